A child can only be put at the end of a project element's children. To place one earlier, callers have to take the later ones out and add them again. Offer a public InsertChild( index, child ) that follows the same rules as adding, and leave existing adding unchanged.

AddChildUnchecked runs its rejection checks and then calls _children.Add( child ), so the position is always the current end of the list. No argument lets a caller say where the child belongs. Anyone who needs a new child in front of existing ones has to detach those and attach them again, which probably also disturbs their views; that is a heavy price for an ordering wish.

I want insertion to obey exactly the rules adding obeys: no child that already has a parent, no near ancestor, no object already in the list. Copying the checks into a second method would let the two drift apart, so I move the body into a private InsertChildUnchecked that takes an index and let AddChildUnchecked pass _children.Count. The protected signature stays as it is, so derived classes that call it still compile. The public InsertChild first checks that the element is not frozen, then uses the shared body. I still have to check that no derived class already declares a method called InsertChild.

Take children A and B and a new child C. Today adding C gives A, B, C, and that stays so, because inserting at index 2 in a list of two is an append. With InsertChild( 0, C ) the list becomes C, A, B, and with index 1 it becomes A, C, B. The index counts every entry in the list, including those that are not ProjectElement objects.

A bad index such as -1, or 3 in a list of two, makes List.Insert throw ArgumentOutOfRangeException. That happens before the projChild handling begins, so a refused child is not left half attached. The child checks come first, so a child that already has a parent gets the existing message whatever the index is. A test should pin down the order for the first, middle and end positions, the duplicate and existing-parent rejections, the frozen case, and that a bad index leaves both the list and the child's Parent untouched.

@@ -242,6 +242,23 @@
 		/// is already in the list by reference.
 		/// </summary>
 		protected void AddChildUnchecked( ICoreProjectElement child ) {
+			InsertChildUnchecked( _children.Count, child );
+		}
+
+		/// <summary>
+		/// Like AddChild, but places the child at the given position among all children. An index
+		/// equal to ChildCount appends it.
+		/// </summary>
+		public void InsertChild( int index, ICoreProjectElement child ) {
+			this.CheckNotFrozen( "InsertChild" );
+			InsertChildUnchecked( index, child );
+		}
+
+		/// <summary>
+		/// Common part of adding and inserting. An index outside the list throws before the child
+		/// is changed in any way.
+		/// </summary>
+		private void InsertChildUnchecked( int index, ICoreProjectElement child ) {
 			var projElChild = child as IProjectElement;
 			if ( projElChild != null && projElChild.Parent != null ) {
 				throw new Exception( "The given child ProjectElement already has a parent!" );
@@ -254,7 +271,7 @@
 					throw new Exception( "Child element already added!" );
 				}
 			}
-			_children.Add( child );
+			_children.Insert( index, child );
 
 			var projChild = child as ProjectElement;
 			if ( projChild != null ) {
